The smart-card login step has one fixed answer: no card was found, so the login ends. That answer currently depends on the debug entry written just before it. If the logger fails, its exception leaves the step and the caller never receives the terminate result, so a logging fault replaces the real reason the login ended.

The step should always give its usual result, with status, code and description unchanged, whether or not the debug entry can be written. A failed entry should still leave some sign in the application's trace output. This also covers a missing logger, which currently surfaces as an exception.

Execute does two things in order. It awaits DebugTask on the logger with the log GUID, then it builds a new BaseLoginResult with status IspTerminate, code 9 and a fixed description. Nothing the logger does feeds into that result. The entry only records an outcome that is already certain when the method starts.

The fault is in how the two are joined. The await stands bare in front of the return, so any exception from the logger leaves Execute and the result is never built. The comment above the call says exactly that, while the header claims that every call gives the same outcome. Both cannot hold, and the header describes what a login step should do. A caller that branches on the returned status gets nothing to branch on, and the user probably sees a general error instead of the missing-card message.

Take a call with log GUID "abc-1" and a logger that throws an InvalidOperationException with the message "disk full". Under the present lines the awaited task faults, the InvalidOperationException reaches the caller, and no status or code exists. Under the new lines the exception is caught, a trace warning carries abc-1, InvalidOperationException and disk full, and the caller receives IspTerminate with code 9. With a healthy logger the same call writes the same debug entry and returns the same result before and after.

I put the guard around the log call alone. Guarding the whole method would also cover the construction of the result, which has no reason to fail and should not be hidden if it ever does. Moving the log call after the result is built would not help by itself, because an exception thrown before the return still discards the object. Starting the log call without awaiting it would keep the result safe from a faulted task, but the entry could then be written after the login has already ended, and its failure would go unobserved. Awaiting inside a try keeps the present order and still separates the two concerns.

The catch takes Exception rather than a narrower type. The logger arrives through an interface, and I have nothing that limits what an implementation may throw. Cancellation is included on purpose: Execute takes no cancellation token and passes none to DebugTask, so a cancelled task there belongs to the logger and does not mean that the caller has given up on the login. A logger that never completes would still hold the step up, since the await remains. That is a different problem and I leave it as it is.

Swallowing the failure silently would trade one lost piece of information for another. The logger is the thing that broke, so reporting through it again makes no sense, and the standard Trace class is the natural fallback. The warning carries the GUID so it can be matched to the login, plus the exception type and message. It does not include the password or any of the certificate inputs.

A null logger needs attention because the constructor's comment describes it. Today it is stored unchecked and shows up as a NullReferenceException when Execute calls DebugTask. That exception now falls inside the guard, so it becomes a trace warning and the login still ends with the no-card result. This is a visible difference for anyone relying on the exception to spot bad wiring, and the comment has to say so. The constructor signature stays the same, so AlsariaLoginStepFactory keeps creating the step with the arguments it passes today.

Tests should pin the result for four loggers: one that completes, one that throws before returning a task, one that returns a faulted task, and a null one. Each should yield IspTerminate, code 9 and the same description. The completing case should also check that DebugTask is called once with the given GUID, and the throwing case that a trace listener receives a warning containing it. The header, the class summary and the comments in Execute change as well, so that they describe the guarded call.

@@ -1,9 +1,12 @@
 /*
- * Handles the smart-card step of a login: Execute writes one debug entry tagged with the caller's
- * log GUID, then returns a result that ends the login with a fixed code and description. The
- * constructor only stores its collaborators, and Execute uses just the logger and the log type
+ * Handles the smart-card step of a login: Execute tries to write one debug entry tagged with the
+ * caller's log GUID, then returns a result that ends the login with a fixed code and description.
+ * An entry that cannot be written is reported to the trace output and does not change the result.
+ * The constructor only stores its collaborators, and Execute uses just the logger and the log type
  * from them, so every call gives the same outcome.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols;
 using Sellaza.Epayment.Ftx.CommModule.Common.UI;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Login step for smart-card authentication. The smart card is a device that is not rebuilt
     /// here: this step is a plain stand-in that reports that no card is there, which ends the
-    /// login. Every field is readonly and set once in the constructor.
+    /// login, also when its debug entry cannot be written. Every field is readonly and set once in
+    /// the constructor.
     /// </summary>
     public class SmartCardLoginStep : IStep
     {
@@ -35,8 +39,9 @@
         private readonly IHelperManager _specificPlatform;
 
         /// <summary>
-        /// Stores each argument as passed; nothing is checked here, so a null logger shows up only
-        /// when Execute calls DebugTask.
+        /// Stores each argument as passed; nothing is checked here. A null logger shows up only as
+        /// a trace warning when Execute calls DebugTask, and the login still ends with the usual
+        /// result.
         /// </summary>
         public SmartCardLoginStep(DialogManager dialogManager, IFtxLogManager ftxLogger, LogType logType, AlsariaContractDTO alsariaContractDto, string languageCode, string application, string version, SellazaParams sellazaParams, IHelperManager specificPlatform)
         {
@@ -51,15 +56,28 @@
             _specificPlatform = specificPlatform;
         }
 
+        /// <summary>
+        /// Ends the login because no smart card is there. The debug entry only records that
+        /// outcome, so a failure to write it never takes the place of the returned result.
+        /// </summary>
         public async Task<BaseLoginResult> Execute(string logGuid, string password, ContractDetailDTO contractDetailDto, BatchLogDTO batchLogDto,
             BatchLogItemDTO batchLogItem, FileInfoDTO certInfo, string certPassword, BaseLoginResult lastLoginResult)
         {
-            // The log call is awaited before the result is built, so an exception from the logger
-            // leaves Execute instead of the terminate result.
-            await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"No smart card found.\"", logGuid);
+            // The log call is awaited before the result is built. Any exception from it, including
+            // a cancellation inside the logger, stops here so that the result is still returned.
+            try
+            {
+                await _ftxLogger.DebugTask(_logType, "LogGuid = \"{0}\" Message = \"No smart card found.\"", logGuid);
+            }
+            catch (Exception ex)
+            {
+                // The logger itself has failed, so the trace output is used to report it.
+                Trace.TraceWarning("LogGuid = \"{0}\" Message = \"Debug entry not written.\" Error = \"{1}: {2}\"",
+                    logGuid, ex.GetType().Name, ex.Message);
+            }
             // A new result object is built on each call, always with status IspTerminate, code 9
-            // and the same description; lastLoginResult, the password and the certificate inputs
-            // play no part in it.
+            // and the same description; lastLoginResult, the password, the certificate inputs and
+            // the outcome of the log call play no part in it.
             return new BaseLoginResult
             {
                 Status = ExeStatus.IspTerminate,
